A gear slot that has no Image makes the gear stick fail with a bare exception that doesn't say which slot is at fault. Depending on the slot, this interrupts the setup of the slot images or breaks off a successful shift before it is reported. Each such slot should be named in a clear error at startup, and setup and shifting should still complete.

Awake walks the children of gearHolder from index 1 and writes to the enabled flag of each one's Image without checking that there is one. OnEndDrag does the same for the slot being left and the slot being entered. The slots are set up by hand as children of a Transform, so forgetting an Image on one is an easy mistake. All the code offers in return is an exception that says nothing about which child is wrong.

The consequences go beyond a poor message. With five slots and no Image on index 2, Awake hides index 1, throws at index 2, and leaves indexes 3 and 4 showing. Unity probably also disables the component after that, so the stick is dead. If the Image is missing on index 0, Awake says nothing, because its loop starts at 1. The first drag that reaches its target then moves the stick to targetGearPosition and throws while hiding index 0. gearNr stays 1 and ManualShiftGear (true) is never called, so the level manager is left without the outcome of a shift the player has completed.

The image only marks the current gear, whereas gearNr and the call to ManualShiftGear are the shift itself, so a missing marker should not stop either. I considered treating such a slot as a failed shift and springing the stick back, but that would trap the player below that gear over a cosmetic fault. Awake is the right place to complain: it runs before any drag and can go through every slot, so all the mistakes surface together. The message uses the slot number counted from 1, matching gearNr, plus the names of the slot and the holder, and passes the slot as the log context so that it can be found from the console.

To cover the first slot, the loop has to start at 0, but it must only check that slot and leave its enabled flag alone, since today's code never writes it there. The write itself moves into a small helper that skips a slot without an Image, and OnEndDrag uses it for both slots. The helper stays silent because Awake has already reported the problem, and repeating it on each shift would add nothing. In the five-slot example, Awake now logs an error for gear slot 3 and still hides indexes 1, 3 and 4. With index 0 at fault, it logs gear slot 1, and the first successful drag shows index 1, raises gearNr to 2 and reports true.

A test should build a holder with one slot lacking an Image, expect exactly one error naming that slot, and check that the later images are hidden. A second should leave the Image off the first slot, finish a drag on the target, and check that success is reported. With every Image present, nothing should be logged and the same images should be switched as before.

@@ -19,10 +19,30 @@
 
 	void Awake(){
 		cam = Singleton<LevelManager>.Instance.GetInputCamera();
-		// Starts at 1, leaving only the first slot's image visible.
-		for (int i = 1; i < gearHolder.childCount; i++) 
+		// Hides every slot's image but the first, which is left as it is. A slot without an Image
+		// is reported here, and the remaining slots are still set up.
+		for (int i = 0; i < gearHolder.childCount; i++) 
 		{
-			gearHolder.GetChild(i).GetComponent<Image>().enabled = false;
+			Transform slot = gearHolder.GetChild(i);
+			if (slot.GetComponent<Image>() == null)
+			{
+				Debug.LogError ("Gear slot " + (i + 1) + " (" + slot.name + ") under " + gearHolder.name
+					+ " has no Image component, so it cannot show the current gear.", slot);
+			}else if (i > 0)
+			{
+				SetSlotImageVisible (i, false);
+			}
+		}
+	}
+
+	// Skips a slot without an Image, which Awake has already reported, so that a missing image
+	// never interrupts a shift.
+	void SetSlotImageVisible(int slotIndex, bool visible)
+	{
+		Image slotImage = gearHolder.GetChild(slotIndex).GetComponent<Image>();
+		if (slotImage != null)
+		{
+			slotImage.enabled = visible;
 		}
 	}
 
@@ -113,8 +133,8 @@
 			if (xOffset >= -1 && xOffset <= 1 && yOffset >= -1 && yOffset <= 1) 
 			{
 				this.transform.position = targetGearPosition;
-				gearHolder.GetChild(gearNr - 1).GetComponent<Image>().enabled = false;
-				gearHolder.GetChild(gearNr).GetComponent<Image>().enabled = true;
+				SetSlotImageVisible (gearNr - 1, false);
+				SetSlotImageVisible (gearNr, true);
 				gearNr++;
 				Singleton<LevelManager>.Instance.ManualShiftGear (true);
 			} else
